Copying a GeometryCollection into an array repeats work on every element. The disposal state is checked again for each one, and the native count is fetched twice per call. Large copies should cost only what reading and wrapping the elements requires. Results, argument errors and their order must stay the same. A collection disposed before the call must still throw first, but disposal during a running copy need not be detected.

CopyTo is the bulk read of this collection, so its per-element cost matters most when the list is long. At present it tests IsDisposed, validates the arguments, reads Count for the room check, reads Count again for the loop bound, and then fills the array through this[i]. The header comment says every native call goes through ListRep, which throws once the collection is disposed. So each pass through the indexer repeats a check that has already been made at the top of the method, and the second Count is probably one more native call for a number just obtained.

Take a list of three elements copied into an array of length 5 at arrayIndex 2. The present lines make the explicit check, read Count twice and go through the indexer three times, which by the header's account means five further passes through ListRep. With the new lines ListRep is read once, ListCount is called once and ListGet three times, and the elements land in slots 2, 3 and 4 as before. With four elements and the same array, 5 - 2 leaves 3, 3 < 4 holds, and the "not large enough" ArgumentException is still thrown before anything is written.

I take the pointer from ListRep at the very top, in place of the explicit IsDisposed test. That keeps ObjectDisposedException ahead of the null, range and size checks, and I should confirm that ListRep throws with the same message. The count is still fetched only after the null, arrayIndex and rank checks, so the order of errors holds. Each element still goes through Factory.CreateInstance with the cast to Geometry, which is how the header describes the indexer's work. I leave that wrapping alone: reusing wrappers across calls would change which objects callers receive, and skipping the factory for zero pointers would rest on an assumption about what it does with them.

Holding the raw pointer in a local has one consequence I have to handle. Inside the loop nothing refers to the collection any more, so if the caller drops its last reference, the garbage collector may treat the object as unreachable mid-copy. If the base class has a finalizer that releases the native list, which is probable, the loop would then read freed memory. GC.KeepAlive(this) after the loop closes that gap. Explicit disposal from another thread during a copy is different: today the next element would probably throw, and now it goes unnoticed. Such a race is already unsafe, since disposal can fall between the check and the native call, so I accept that.

The header comment needs adjusting, because CopyTo now wraps elements itself and reads ListRep only once. A test should pin the copy at a non-zero arrayIndex, an exact fit, a null element, an array one slot too short that stays untouched, and a disposed collection given a null array, which must report ObjectDisposedException and not ArgumentNullException.

@@ -4,9 +4,9 @@
  * class pointer, and create builds the wrapper and stores the list pointer in rep_. Elements cross
  * the boundary both ways. ToItem turns a Geometry into its NativePointer, and null into
  * IntPtr.Zero, for writes and lookups. The indexer turns a stored pointer back into a wrapper
- * through Factory.CreateInstance. Every native call goes through ListRep, which throws once the
- * collection is disposed, and Add, Contains and Remove are composed from Insert, IndexOf and
- * RemoveAt.
+ * through Factory.CreateInstance, and CopyTo does the same for the whole list. The list pointer
+ * for every native call comes from ListRep, which throws once the collection is disposed; CopyTo
+ * reads it once per copy. Add, Contains and Remove are composed from Insert, IndexOf and RemoveAt.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +200,10 @@
 
         public void CopyTo(global::Daldatec.Engine.Geometry[] array, int arrayIndex)
         {
-            // The disposal check precedes argument validation, so a disposed collection reports
-            // ObjectDisposedException first.
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException("Cannot access disposed GeometryCollection.");
-            }
+            // ListRep checks for disposal, and reading it ahead of argument validation makes a
+            // disposed collection report ObjectDisposedException first. The one pointer serves
+            // every native call below.
+            IntPtr list = ListRep;
             if (array == null)
             {
                 throw new ArgumentNullException("array");
@@ -218,19 +216,22 @@
             {
                 throw new ArgumentException("The array is not one-dimensional.", "array");
             }
-            // E.g. array length 5 with arrayIndex 2 leaves 3 slots, enough for Count 3 but not
-            // Count 4.
-            if ((array.Length - arrayIndex) < Count)
+            int count = NativeEngine.ListCount(list);
+            // E.g. array length 5 with arrayIndex 2 leaves 3 slots, enough for a count of 3 but
+            // not 4.
+            if ((array.Length - arrayIndex) < count)
             {
                 throw new ArgumentException("The array is not large enough.", "array");
             }
-            // Each copied element comes from the indexer, so each goes through
-            // Factory.CreateInstance.
-            int count = Count;
+            // Each element is wrapped through Factory.CreateInstance, as in the indexer, but
+            // without a disposal check per element.
             for (int i = 0; i < count; i++)
             {
-                array[i + arrayIndex] = this[i];
-            }
+                array[i + arrayIndex] = (global::Daldatec.Engine.Geometry)Factory.CreateInstance((IntPtr)NativeEngine.ListGet(list, i));
+            }
+            // The loop uses only the raw pointer, so the collection itself must be kept reachable
+            // until the last native read is done.
+            GC.KeepAlive(this);
         }
 
         public IEnumerator<global::Daldatec.Engine.Geometry> GetEnumerator()
